Every test run leaves workbooks behind in the temp folder: the books these tests build, the copies saved by path, the work files written by saving a sheet, and the palette test's xls file. Nothing ever deletes them, so they pile up with each run. Each test should clean up the files it creates.

Every file these tests write gets a fresh Guid name under Path.GetTempPath() and is then forgotten. Build, the copy in SaveWritesTheWorkbookAndWorkFilesReadBack, the work file Document writes for Save(1), and the palette test's xls book all stay behind. Counting the cases, one run leaves ten files: two from the read test, six from the save test (built, copy and work file, for each format) and two from the palette test. They also pile up run after run. The palette test has a second problem. It opens `document` and never closes it, so the document may still hold the file.

xUnit creates a new instance of the test class for each case and disposes it afterwards if it implements IDisposable. That makes an instance list of paths with deletion in Dispose a good fit. I route path creation through one helper that makes the unique name and records it. Build and OpenBuilt stop being static so they can use the helper. The work file's name is only known after Save(1), so I record info.fileName right after the test checks that it lies in the temp folder. I choose this over try/finally blocks in each test. Those would repeat the same cleanup three times and still miss files if a new test forgot them.

Edge cases: Document may already remove its own work file, so Dispose checks File.Exists before deleting. The palette test now closes its document after the xls palette assertion. Otherwise deleting the file could fail while the document still has it open. The assertion stays before Close, so the xls palette is still read from an open document as today. The other documents are already closed, either by OpenBuilt or by the read test's own Close call. The missing-file test never creates anything, so it records nothing.

No assertion changes. The only difference a caller or reader would notice is that the temp folder ends each case with none of the files the case wrote.

@@ -19,15 +19,37 @@
 
 namespace JalvoRia.VBReport.Tests
 {
-	public class DocumentTests
+	public class DocumentTests : IDisposable
 	{
 		/// <summary>
 		/// Control characters from UVSCode that the reader puts into formatted text.
 		/// </summary>
 		private const char TagLine = (char)UVSCode.TAG_LINE, TagSbcs = (char)UVSCode.TAG_SBCS, TagAlpb = (char)UVSCode.TAG_ALPB;
 
+		/// <summary>
+		/// Files the current test wrote, deleted again by Dispose.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+
+		public void Dispose()
+		{
+			foreach (string file in files)
+			{
+				if (File.Exists(file))
+					File.Delete(file);
+			}
+		}
+
+		// 一時フォルダーに一意な名前のパスを作り、後で消すために覚えます
+		private string TempPath(string extension)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+			files.Add(path);
+			return path;
+		}
+
 		// 2 シートのブックを作ってファイルに書きます
-		private static string Build(bool xlsx)
+		private string Build(bool xlsx)
 		{
 			IWorkbook book = xlsx ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
 			ISheet sheet = book.CreateSheet("Report");
@@ -87,13 +109,13 @@
 			sheet.SetRowBreak(9);
 			book.CreateSheet("Second").CreateRow(0).CreateCell(0).SetCellValue(42);
 
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + (xlsx ? ".xlsx" : ".xls"));
+			string path = TempPath(xlsx ? ".xlsx" : ".xls");
 			using (var stream = File.Create(path))
 				book.Write(stream);
 			return path;
 		}
 
-		private static Document OpenBuilt(bool xlsx)
+		private Document OpenBuilt(bool xlsx)
 		{
 			var document = new Document();
 			document.Open(Build(xlsx));
@@ -170,7 +192,7 @@
 		public void SaveWritesTheWorkbookAndWorkFilesReadBack(bool xlsx)
 		{
 			Document document = OpenBuilt(xlsx);
-			string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + (xlsx ? ".xlsx" : ".xls"));
+			string copy = TempPath(xlsx ? ".xlsx" : ".xls");
 			// Saving to a path writes the whole workbook with both sheets.
 			document.Save(copy);
 			using (IWorkbook saved = WorkbookFactory.Create(copy))
@@ -181,6 +203,8 @@
 			ReportInfo info = document.ReportInfo[1];
 			Assert.True(info.isSaved);
 			Assert.StartsWith(Path.GetTempPath(), info.fileName);
+			// The work file is deleted with the others once the test ends.
+			files.Add(info.fileName);
 			IWorkbook work;
 			using (var stream = File.OpenRead(info.fileName))
 				work = WorkbookFactory.Create(stream);
@@ -206,12 +230,14 @@
 			// An xls palette entry wins; the xlsx document without a palette falls back to the
 			// standard one: 10 red, 62 (0x33,0x33,0x99), 64 black, 65 white.
 			book.GetCustomPalette().SetColorAtIndex(10, 1, 2, 3);
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
+			string path = TempPath(".xls");
 			using (var stream = File.Create(path))
 				book.Write(stream);
 			var document = new Document();
 			document.Open(path);
 			Assert.Equal(System.Drawing.Color.FromArgb(1, 2, 3).ToArgb(), document.GetPalette(10).ToArgb());
+			// Closing lets Dispose delete the file, which an open document may still hold.
+			document.Close();
 			Document standard = OpenBuilt(true);
 			Assert.Equal(System.Drawing.Color.Red.ToArgb(), standard.GetPalette(10).ToArgb());
 			Assert.Equal(System.Drawing.Color.FromArgb(0x33, 0x33, 0x99).ToArgb(), standard.GetPalette(62).ToArgb());
